The edge preview used while editing a B-rep command should look the same however it comes into being. Today a preview made when the mode starts hides its vertices and faces, but one made when a gizmo drag starts does not. The resulting part's transparency is also noted when a drag begins, yet put back only in instant-update mode. In the other update mode, or when editing ends mid-drag, the noted values are dropped. If no part existed when the drag began, meaningless values can be written. Previews should match, and a part should always leave a drag with the transparency it had.

The mode prepares a temporary preview in two places. BeginMode builds one when the command has none, and BeginTransformEvent does the same when a gizmo drag starts and the preview is missing. Both sequences take the dynamic local-space B-rep, wrap it in a VPGATemporaryBrepObject, generate unique IDs, validate geometry, refresh the graphic cache, add the object as a child and apply the sketch's transform if a sketch input exists. They are near copies that have drifted apart.

The drift matters. BeginMode sets HideVertices and HideFaces to true before validating and caching, and the drag version sets neither. The summary on BeginTransformEvent even records this as an exception. So a preview that first appears because of a drag carries different display flags from one that was there when editing started, although both stand for the same thing to the user.

The drag path is not just theoretical. ConstructionLineCmdMode and ConstructionPlaneCmdMode override BeginMode without an argument, so whether they ever go through the BeginMode that builds the preview depends on how those overrides and the base are wired, and that has to be checked. Wherever they do not, the first drag builds the preview, and that is the version without the flags.

The second gap concerns the resulting part. When a drag starts, SavedTransparency and SavedUseTransparency take the part's current values. When it ends, they are written back only inside the instant-update branch. The other branch notifies forward and executes, but never uses what was saved. Nothing in these lines alters transparency during the drag, so the change probably comes from the command or another part of the program; saving the values only makes sense if something does.

A concrete case: a part has Transparency 0.3 and UseTransparency true when the drag begins, and something moves Transparency to 0.7 while the gizmo is held. In instant-update mode the end of the drag writes 0.3 and true back. In the other mode the present code leaves 0.7 on the part as it goes into execution. With the new lines both modes write 0.3 and true before PublicExecuteInternal runs.

There is also a case where the instant branch writes too much. The values are captured only if ResultingPartBrep is not null at the start of the drag, but the write at the end checks only that a part exists at that moment. Suppose there is no part at the start and one with Transparency 0.4 and UseTransparency true exists by the end. The fields still hold their defaults, so the present code sets 0 and false, or whatever an earlier drag left behind. The part should keep 0.4 and true, since nothing was ever noted for it.

Both transparency problems come down to the code not knowing whether it holds saved values. I therefore add a boolean, HasSavedTransparency, which is set next to the two captures, and a small RestoreResultTransparency method that does nothing unless it is set. The method clears the flag before writing, so one capture is used at most once and values from one drag cannot reach the end of the next. Turning the two fields into nullable types would also work, but they are captured as a pair, and one flag states that more plainly.

With that in place the restore can sit ahead of the check on the update mode, so it applies to both modes without being repeated in each branch. The instant branch keeps its remaining job of making the part visible. The one reordering there is that transparency is now written before IsNodeVisible instead of after it. Both still happen before the command executes, and I expect the two properties to be independent of each other, so I see no consequence.

Ending the mode needs the same call. If editing finishes or is cancelled while a drag is still open, EndTransformEvent may never complete its work, and the captured values would go away with the mode object. I put the restore in EndInteractiveModeCore just before the check on cancelCommand, so it precedes execution on a normal finish and still runs on cancel. After an ordinary drag the flag is already clear and the call has no effect. If a late EndTransformEvent does arrive, it finds nothing to write either.

For the preview I move the construction into one private method, BuildPreviewBrep, and have both entry points call it. Simply copying the two flag lines into BeginTransformEvent would close today's gap, but it would leave two sequences free to drift apart again. The BeginMode sequence is the one to keep, because its comment states the intent that a new preview shows only its edges.

The method returns the new object and leaves visibility alone, because that is where the callers rightly differ. BeginMode makes both the preview and the command node visible straight after building. The drag path does not touch the command node's visibility at that point, and I want to keep it so. Returning the object also lets BeginMode go on working with the one it has just built instead of reading it back through the command. The test for an existing preview stays in the callers, so a preview that is already there is still reused.

The visible effect is confined to drag-built previews, which now start with vertices and faces hidden. The vertices are the likeliest thing a user would notice, since the drawing code probably manages faces for itself. Any derived mode that relied on seeing vertices in a drag-built preview would lose them; I think that is the right result given the stated intent, but it deserves a look on the construction line and plane modes. No public or protected signature changes, so the derived modes compile as before.

The comments have to follow the behaviour. The summary on the saved fields says they are written back in instant-update mode, the one on BeginTransformEvent lists the missing flags, and the one on EndInteractiveModeCore spells out an order of steps that gains a new one. The comment ahead of the update-mode check also ties the restore to one branch. Each would be false afterwards, so I reword all four.

Tests should pin down a few things. A preview built by BeginTransformEvent has HideVertices and HideFaces true, just like one built by BeginMode. A drag that starts at 0.3 and true and is disturbed halfway ends at 0.3 and true in both update modes, and also when EndMode is called mid-drag with cancelCommand either true or false. A part that appears only during the drag keeps its own 0.4 and true. Finally, two drags in a row each restore the values captured at their own start.

@@ -39,33 +39,43 @@
 
             if (InteractiveBrepCmd.TemporaryBrepObject == null)
             {
-                // The preview is built in the command's local space, and the sketch transform
-                // applied further down places it in the world.
-                var db = InteractiveBrepCmd.GetDynamicBrepInLocalSpace();
-                var tb = new VPGATemporaryBrepObject(null, db);
-                // Vertices and faces are hidden here, so the new preview shows only its edges.
-                tb.HideVertices = true;
-                tb.HideFaces = true;
-
-                var sk = InteractiveBrepCmd.GetSingleInputObjectOfType(typeof(VPGASketchObject))
-                                as VPGASketchObject;
-
-                tb.Brep.IDMappersGenerateUniqueIDs();
-
-                tb.Validate(ValidationTypes.Geometry);
-                tb.UpdateGraphicCache();
-
-                // This sets this node as the owner of the object.
-                InteractiveBrepCmd.AddChild(tb);
-                // Without a sketch input the preview keeps its default transform.
-                if (sk != null)
-                    tb.SetWorldTransformMatrix(sk.AuthoredGeometryTransformMatrix);
+                var tb = BuildPreviewBrep();
 
                 // Both the preview and the command node are made visible so the preview appears as
                 // soon as the mode starts.
                 tb.IsNodeVisible = true;
                 InteractiveBrepCmd.IsNodeVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the preview and parents it under the command. Both BeginMode and a drag that
+        /// finds no preview use this, so the preview looks the same either way. Visibility of the
+        /// nodes is left to the caller.
+        /// </summary>
+        VPGATemporaryBrepObject BuildPreviewBrep()
+        {
+            // The preview is built in the command's local space, and the sketch transform
+            // applied further down places it in the world.
+            var db = InteractiveBrepCmd.GetDynamicBrepInLocalSpace();
+            var tb = new VPGATemporaryBrepObject(null, db);
+            // Vertices and faces are hidden here, so the new preview shows only its edges.
+            tb.HideVertices = true;
+            tb.HideFaces = true;
+
+            var sk = InteractiveBrepCmd.GetSingleInputObjectOfType(typeof(VPGASketchObject))
+                            as VPGASketchObject;
+
+            tb.Brep.IDMappersGenerateUniqueIDs();
+            tb.Validate(ValidationTypes.Geometry);
+            tb.UpdateGraphicCache();
+
+            // This sets the command node as the owner of the object.
+            InteractiveBrepCmd.AddChild(tb);
+            // Without a sketch input the preview keeps its default transform.
+            if (sk != null)
+                tb.SetWorldTransformMatrix(sk.AuthoredGeometryTransformMatrix);
+            return tb;
         }
 
         public override void EndMode(bool cancelCommand)
@@ -79,9 +89,9 @@
         }
 
         /// <summary>
-        /// The order is: dispose the preview, make the result selectable again, execute unless
-        /// cancelled, turn the commands below back on, then end the base mode. The last two steps
-        /// run on cancel too.
+        /// The order is: dispose the preview, make the result selectable again, put back the
+        /// transparency held by an unfinished drag, execute unless cancelled, turn the commands
+        /// below back on, then end the base mode. Only the execution is skipped on cancel.
         /// </summary>
         void EndInteractiveModeCore(bool cancelCommand)
         {
@@ -95,6 +105,9 @@
                 {
                     InteractiveBrepCmd.BrepObject.IsNodeSelectable = true;
                 }
+
+                // This has an effect only when the mode ends before the drag does.
+                RestoreResultTransparency();
 
                 if (!cancelCommand)
                 {
@@ -148,35 +161,38 @@
 
         /// <summary>
         /// These hold the resulting part's transparency settings, captured when a drag starts and
-        /// written back when it ends in instant-update mode.
+        /// written back when the drag or the mode ends. HasSavedTransparency is false while there
+        /// is nothing to write back, as when no part existed at the start of the drag.
         /// </summary>
         double SavedTransparency;
         bool SavedUseTransparency;
-
-        /// <summary>
-        /// If no preview exists it is built here with the same steps as BeginMode, except that
-        /// vertices and faces are not hidden and visibility is not set during creation.
+        bool HasSavedTransparency;
+
+        /// <summary>
+        /// Writes the captured settings back to the resulting part, at most once per capture.
+        /// </summary>
+        void RestoreResultTransparency()
+        {
+            if (!HasSavedTransparency)
+                return;
+            HasSavedTransparency = false;
+            if (InteractiveBrepCmd.ResultingPartBrep != null)
+            {
+                InteractiveBrepCmd.ResultingPartBrep.Transparency = SavedTransparency;
+                InteractiveBrepCmd.ResultingPartBrep.UseTransparency = SavedUseTransparency;
+            }
+        }
+
+        /// <summary>
+        /// If no preview exists it is built here exactly as in BeginMode. The command node's own
+        /// visibility is not changed.
         /// </summary>
         public override void BeginTransformEvent(Gizmo gizmo, int x, int y)
         {
             base.BeginTransformEvent(gizmo, x, y);
             if (InteractiveBrepCmd.TemporaryBrepObject == null)
             {
-                var db = InteractiveBrepCmd.GetDynamicBrepInLocalSpace();
-                var tb = new VPGATemporaryBrepObject(null, db);
-
-                var sk = InteractiveBrepCmd.GetSingleInputObjectOfType(typeof(VPGASketchObject))
-                                            as VPGASketchObject;
-
-                tb.Brep.IDMappersGenerateUniqueIDs();
-                tb.Validate(ValidationTypes.Geometry);
-
-                tb.UpdateGraphicCache();
-                // This sets this node as the owner of the object.
-
-                InteractiveBrepCmd.AddChild(tb);
-                if (sk != null)
-                    tb.SetWorldTransformMatrix(sk.AuthoredGeometryTransformMatrix);
+                BuildPreviewBrep();
             }
 
             // Commands below this one are switched off for the length of the drag.
@@ -187,6 +203,7 @@
                 InteractiveBrepCmd.ResultingPartBrep.IsNodeVisible = true;
                 SavedUseTransparency = InteractiveBrepCmd.ResultingPartBrep.UseTransparency;
                 SavedTransparency = InteractiveBrepCmd.ResultingPartBrep.Transparency;
+                HasSavedTransparency = true;
             }
             if (InteractiveBrepCmd.TemporaryBrepObject != null)
             {
@@ -202,17 +219,17 @@
             if (InTransformEvent)
             {
                 base.EndTransformEvent(gizmo);
-                // In instant-update mode the result's transparency is restored and the preview
-                // stays visible after re-execution. In the other mode, nodes forward of the
-                // command are told to invalidate everything before execution, and the preview is
-                // hidden.
+                // The result's transparency is restored in both update modes, before the command
+                // executes.
+                RestoreResultTransparency();
+                // In instant-update mode the preview stays visible after re-execution. In the
+                // other mode, nodes forward of the command are told to invalidate everything
+                // before execution, and the preview is hidden.
                 if (Global.OpenContext.UpdatingModeForEditing == EditingUpdateMode.InstantUpdate)
                 {
                     if (InteractiveBrepCmd.ResultingPartBrep != null)
                     {
                         InteractiveBrepCmd.ResultingPartBrep.IsNodeVisible = true;
-                        InteractiveBrepCmd.ResultingPartBrep.Transparency = SavedTransparency;
-                        InteractiveBrepCmd.ResultingPartBrep.UseTransparency = SavedUseTransparency;
                     }
                     InteractiveBrepCmd.PublicExecuteInternal();
                     InteractiveBrepCmd.IsNodeVisible = true;
